The level's two dialogs can be open at the same time, but closing either one always sets the time scale back to 1. If the player pauses while the objective or help dialog is up and then resumes, the level runs behind the still-open objective dialog. Pressing OK or continue while the pause dialog is open likewise lets the game run behind the pause menu. The game should stay frozen as long as any of these dialogs is showing. It should also start frozen behind the opening dialog no matter what time scale the previous scene left.

The controller manages two overlays. One is the pause dialog, pauseGameDialogueBg. The other is the objective dialog, gameObjectiveDialog, which help reuses by swapping the continue button for OK. Each handler writes Time.timeScale directly. Pause and help write 0. Resume, continue and OK write 1. Start writes 0 only if it finds the scale at exactly 1. None of these handlers looks at the other dialog, so time follows whichever button was pressed last, not what is actually on screen.

Nothing in the handlers stops both dialogs from being open together. At level start the objective dialog is active and the pause button is most likely still on the HUD. Take that case: Start leaves the scale at 0, the player taps pause (the pause dialog shows and the scale is 0), and then taps resume. resumeBtnOnClick hides the pause dialog and sets the scale to 1, while the objective dialog is still active. The level now plays behind a dialog that is supposed to freeze it. The reverse order fails the same way. If help is opened while paused, OK sets the scale to 1 even though pauseGameDialogueBg is still showing.

Start has a related weakness. Its condition, Time.timeScale == 1.0f, only freezes the level when some earlier script happened to leave the scale at 1. Its comment relies on GameplayController2 running first and resetting the scale. After a restart from the pause menu the scale is already 0, so the check does nothing and the level stays frozen anyway. Any other leftover value would be kept as it is, though, and the level would run behind its opening dialog. The objective dialog is set active a few lines earlier in the same method, so whether the level is frozen should depend on that dialog, not on the previous scale.

I could give each button its own guard. Resume would check gameObjectiveDialog, OK and continue would check pauseGameDialogueBg, and Start would drop its condition. That spreads one rule over four call sites, and each new overlay would need every site changed again. I prefer one private method that derives the scale from the dialogs themselves: 0 when either pauseGameDialogueBg or gameObjectiveDialog is active, 1 otherwise. Every handler first shows or hides its dialog and then calls this method, so the scale always matches what is showing.

For the active test I use activeSelf rather than activeInHierarchy. The handlers toggle these objects with SetActive, and activeSelf reports exactly that flag. In the scenes these dialogs are probably children of the controller's own object, and that object is active while the controller's buttons can be clicked. activeInHierarchy would give the same answer here, but the intent is clearer with the flag that the code sets.

Order matters inside the handlers. playBtnContinueOnCliCk currently sets the scale before it hides the dialog. With a derived scale, the dialog has to be hidden first, or the method would still see it as active and keep the level frozen. OkBtnOnClickToHideHelpDialgue already hides the dialog before touching time, so only its final assignment changes. Resume hides the pause dialog before it sets the scale, so it keeps its order.

In Start the condition and its comment are replaced by a call to the same method. At that point gameObjectiveDialog has just been activated and pauseGameDialogueBg deactivated, so the method always yields 0, whatever GameplayController2 or an earlier scene left behind. I keep a mention of that controller in the comment so the next reader knows the earlier reset no longer matters. Pause and help could keep their literal 0, because the dialog they just opened forces 0 anyway. I route them through the method as well so every handler follows one rule.

Some comments become false and need mending. The header says continue, OK and resume set the scale back to 1, which is only true now when the other dialog is closed. The help comment says OK unfreezes time, which now has the same condition. The restart comment stays correct: reloading still ends in Start, and Start freezes the level. The main-menu comment also stays true, because that handler still leaves the scale alone.

Two worked examples show the difference. First, start the level, then press pause, then resume. Under the present lines the scale after resume is 1, while gameObjectiveDialog.activeSelf is still true. Under the new lines the method sees the objective dialog active and sets 0. Pressing continue afterwards hides that dialog, finds neither overlay active, and sets 1. Second, pause, then help, then OK. Today OK gives 1 with the pause dialog up. With the change OK gives 0, and the following resume gives 1.

Some things stay the same. The ad requests, the click sounds, the button visibility swaps in help and OK, and the restart and main-menu flows are untouched. When only one dialog is ever open, every button produces the same scale as before: 0 while a dialog shows and 1 once it closes. The one observable change in Start is that a leftover scale other than 0 or 1 is now forced to 0. That is the intended behaviour behind an open dialog.

I leave some edge cases alone. Restart hides pauseGameDialogueBg without touching time, and the scene reload supersedes that. Pressing pause again while already paused still requests another interstitial. That is a separate question about ads, not about time, so it stays as it is. The continue button remains hidden after help closes, as it does today, because the dialog itself is hidden.

A test should pin down the overlapping sequences. Load the level and assert the scale is 0. Click pause and then resume, and assert it is still 0 with the objective dialog active. Click continue and assert 1. Then click pause, click help, click OK, and assert 0 before resume and 1 after. A further case should set the scale to an odd value such as 0.5 before the scene loads and assert that Start leaves it at 0. The existing help click in the tests should still end with the scale at 0.

@@ -1,8 +1,9 @@
 /*
- * Drives the in-level menus through Time.timeScale. The objective dialog opens at level start with
- * the game frozen, and pause and help freeze it again while their dialogs show; continue, OK and
- * resume set the scale back to 1. Restart and main menu destroy the player object and load a
- * scene, each requesting an interstitial, as pausing does.
+ * Drives the in-level menus through Time.timeScale. The objective dialog opens at level start and
+ * help reopens it; pause shows its own dialog over the level. The game stays frozen while either
+ * dialog is showing, so continue, OK and resume only set the scale back to 1 once the other dialog
+ * is closed too. Restart and main menu destroy the player object and load a scene, each requesting
+ * an interstitial, as pausing does.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,20 +29,17 @@
         player = GameObject.FindGameObjectWithTag("Player");
         reload_image.SetActive(false);
         pauseGameDialogueBg.SetActive(false);
-        // GameplayController2 runs its Start earlier (execution order -1) and sets the scale to 1,
-        // so when both are in the scene this check sees 1 and freezes the level behind the
-        // objective dialog.
-        if (Time.timeScale == 1.0f)
-        {
-            Time.timeScale = 0f;
-        }
+        // The objective dialog is showing, so the level starts frozen whatever scale the previous
+        // scene or another controller's Start (GameplayController2 runs earlier, at execution
+        // order -1) left behind.
+        ApplyTimeScaleForOpenDialogs();
     }
 
     public void puaseBtnOnClick()
     {
         audiosource.PlayOneShot(clickSound);
         pauseGameDialogueBg.SetActive(true);
-        Time.timeScale = 0;
+        ApplyTimeScaleForOpenDialogs();
 
         AdsNetwork.ShowNonIncentiveAd("chartboost", true, true, true, true, true);
     }
@@ -49,7 +47,9 @@
     {
         audiosource.PlayOneShot(clickSound);
         pauseGameDialogueBg.SetActive(false);
-        Time.timeScale = 1;
+        // Resuming over an objective or help dialog that is still open keeps the game frozen
+        // until that dialog is closed as well.
+        ApplyTimeScaleForOpenDialogs();
 
     }
 
@@ -79,18 +79,20 @@
 
         gameObjectiveDialog.SetActive(true);
         // Help reuses the objective dialog and swaps continue for OK; OK then hides the dialog and
-        // unfreezes time.
+        // unfreezes time unless the pause dialog is still open.
         okBtn.SetActive(true);
         playContinueBtn.SetActive(false);
-        Time.timeScale = 0;
+        ApplyTimeScaleForOpenDialogs();
 
     }
     public void playBtnContinueOnCliCk()
     {
         audiosource.PlayOneShot(clickSound);
 
-        Time.timeScale = 1;
         gameObjectiveDialog.gameObject.SetActive(false);
+        // Continuing past the objective while the pause dialog is open leaves the game frozen
+        // behind it; resume unfreezes it.
+        ApplyTimeScaleForOpenDialogs();
     }
     
     public void OkBtnOnClickToHideHelpDialgue()
@@ -101,7 +103,15 @@
 
         gameObjectiveDialog.gameObject.SetActive(false);
 
-        Time.timeScale = 1;
+        ApplyTimeScaleForOpenDialogs();
+    }
+
+    // Time runs only when neither the pause dialog nor the objective/help dialog is showing, so
+    // closing one of them never unfreezes the level behind the other.
+    void ApplyTimeScaleForOpenDialogs()
+    {
+        bool anyDialogOpen = pauseGameDialogueBg.activeSelf || gameObjectiveDialog.activeSelf;
+        Time.timeScale = anyDialogOpen ? 0f : 1f;
     }
 
     public void app_1_btn()
